The update tests fail badly when the code they test fails. If MsiHelper.GetMsiUrl returns null for update.json or old.json, the test stops with a NullReferenceException on a property access, and nothing says which URL failed. When a bad-answer case wrongly returns data, the bare null assertion does not say which case it was or why null was expected. The old.json case checks only the fallback version, not that the rest of the file is still read. The product lookup is never checked for a name that is not in the list. Failures should name their cause, and these gaps should be covered.

These tests cover the two error paths of MsiHelper.GetMsiUrl: an update file whose version is not a number, and answers that cannot be used at all. When something breaks in exactly those paths, the tests give the least help.

In UpdateDataIsReadFromTheUpdateJson the result of GetMsiUrl goes straight into a tuple built from updateData.DownloadUrl and the other properties. The quiet-mode test shows that GetMsiUrl returns null when a request or parse fails. So if the stand-in server, the URL or the parser goes wrong, the first thing to fail is the property access. xUnit then reports a NullReferenceException with a stack trace into the test body. It does not say that GetMsiUrl returned null, or for which URL. The old.json line has the same weakness, because it reads .Version from the call result in the same expression.

To fix this I keep each URL in a local and check the result before touching it. A small helper, AssertGotUpdateData, calls Assert.True(data != null, message), and the message names the URL and says the server should have served valid update JSON there. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull takes no message. The helper takes object, so I do not need to name the return type of GetMsiUrl, which is defined elsewhere. A null check on a boxed reference works the same way. With update.json, a null result used to end in "System.NullReferenceException: Object reference not set to an instance of an object". It now ends in an assertion failure that says GetMsiUrl returned null for http://…/update.json.

The old.json case gets the same guard and one stronger check. The header comment promises "the fallback version when the version cannot be read". The point of a fallback is that one bad field does not throw away the whole answer. Today the test only compares Version with MsiHelper.VersionZero. It would still pass if GetMsiUrl dropped every field, as long as Version came out as VersionZero. So after the null guard I also assert that DownloadUrl is "http://x/a.msi", the value written into old.json. I expect this already holds, since the file is otherwise well formed. If it does not, that is a real defect in the fallback path, and the test should report it.

In BadAnswerGivesNullWithoutAMessageInQuietMode the two Assert.Null calls are the other half of the problem. If GetMsiUrl starts accepting an HTML body, or returns an empty object for a 404, Assert.Null only says it expected null and got some object. It does not say whether the HTML case or the missing-file case failed, or why null was expected. I add a second helper, AssertNoUpdateData. It takes the result, the URL and a short reason ("the answer is HTML, not JSON" or "the server has no such file"), and its message includes all three plus what came back. The URLs move into locals, so the message names the exact path the call used.

I considered one generic helper that formats DownloadUrl and Version from the result. That would mean naming the update-data type from Downloader.Helpers. I do not want to rely on that name from this file. Interpolating the object into the message is enough to show that something non-null came back, and the URL and reason carry the useful part.

I leave the quiet-mode handling as it is. The finally block already sets IsQuietMode back to false. Changing how shared state is restored is a separate concern and would not make a failure easier to read.

For the product test, the unknown-name path of the lookup is untested. The test covers two matches, a wrong case, and a partial name. It never asks for a name that matches nothing at all in the list. This is the most common failure a caller meets: the product is simply not installed. The "Other" case already shows that a non-matching name gives string.Empty from GetProductVersion. So for "Missing Game" I assert an empty GetProductCode result and a string.Empty version. I picked a name with a space, like "Other Game", so the check also makes sure a multi-word name that is not there cannot match the version column by accident.

With the list written by this test, "Missing Game" should give no codes today and string.Empty as its version. If GetProductVersion ever threw or returned null for an unknown name, the new assertion would catch that directly.

The header comment lists what the tests check, so I extend it. It now says that a wrong null or non-null result fails with the requested URL, and that an unknown product name finds nothing. The inline comments at the new guards explain why the guard is there. The comment about "latest" falling back to VersionZero stays true and stays in place.

None of this touches MsiHelper, MsiInterop, ApiStandIn or TempDir, and every existing check stays at its current strength. Each test still passes or fails on the same conditions as before, with two exceptions: the old.json case now also requires the download URL to survive the version fallback, and the product test now also requires an unknown name to find no code and an empty version.

@@ -2,8 +2,9 @@
  * Tests MsiHelper.GetMsiUrl against the HTTP server that ApiStandIn starts, and MsiInterop's
  * product lookups against a product list file named by MSI_PRODUCT_LIST. The update tests serve
  * JSON files from a TempDir. They check the parsed URLs and version, the fallback version when the
- * version cannot be read, and null for an HTML answer or a missing file. The product test writes
- * three products and checks that names match whole and case-sensitively.
+ * version cannot be read, and null for an HTML answer or a missing file. A wrong null or non-null
+ * result fails with the URL that was asked for. The product test writes three products and checks
+ * that names match whole and case-sensitively and that an unknown name finds nothing.
  */
 using System;
 using System.IO;
@@ -25,13 +26,23 @@
                 // requested.
                 using (var server = new ApiStandIn(dir["none.json"]))
                 {
-                    var updateData = MsiHelper.GetMsiUrl($"{server.Url}/update.json", true);
+                    var updateUrl = $"{server.Url}/update.json";
+                    var updateData = MsiHelper.GetMsiUrl(updateUrl, true);
+                    // A null here means the request or the parse failed; stop with the URL
+                    // instead of a NullReferenceException on the first property.
+                    AssertGotUpdateData(updateData, updateUrl);
 
                     Assert.Equal(("http://x/a.msi", "http://x/b.msi", "http://x/c.msi", new Version(3, 1, 4)),
                         (updateData.DownloadUrl, updateData.DownloadUrlx86, updateData.DownloadUrlX64AndroidX64, updateData.Version));
                     // latest is not a version number, so the result falls back to
                     // MsiHelper.VersionZero.
-                    Assert.Equal(MsiHelper.VersionZero, MsiHelper.GetMsiUrl($"{server.Url}/old.json", true).Version);
+                    var oldUrl = $"{server.Url}/old.json";
+                    var oldData = MsiHelper.GetMsiUrl(oldUrl, true);
+                    // An unreadable version must only change Version, not make the whole answer
+                    // null or drop the other fields.
+                    AssertGotUpdateData(oldData, oldUrl);
+                    Assert.Equal(MsiHelper.VersionZero, oldData.Version);
+                    Assert.Equal("http://x/a.msi", oldData.DownloadUrl);
                 }
             }
         }
@@ -49,9 +60,11 @@
                 {
                     using (var server = new ApiStandIn(dir["none.json"]))
                     {
-                        Assert.Null(MsiHelper.GetMsiUrl($"{server.Url}/update.json", true));
+                        var htmlUrl = $"{server.Url}/update.json";
+                        AssertNoUpdateData(MsiHelper.GetMsiUrl(htmlUrl, true), htmlUrl, "the answer is HTML, not JSON");
                         // A file the server does not have also gives null.
-                        Assert.Null(MsiHelper.GetMsiUrl($"{server.Url}/missing.json", true));
+                        var missingUrl = $"{server.Url}/missing.json";
+                        AssertNoUpdateData(MsiHelper.GetMsiUrl(missingUrl, true), missingUrl, "the server has no such file");
                     }
                 }
                 finally
@@ -87,6 +100,10 @@
                     // Other does not match the product Other Game, so a partial name gives an
                     // empty version.
                     Assert.Equal(string.Empty, MsiInterop.GetProductVersion("Other"));
+                    // A name that is not in the list at all finds no code and gives an empty
+                    // version rather than failing.
+                    Assert.Empty(MsiInterop.GetProductCode("Missing Game"));
+                    Assert.Equal(string.Empty, MsiInterop.GetProductVersion("Missing Game"));
                 }
                 finally
                 {
@@ -94,5 +111,17 @@
                 }
             }
         }
+
+        private static void AssertGotUpdateData(object data, string url)
+        {
+            Assert.True(data != null,
+                $"MsiHelper.GetMsiUrl returned null for {url}; the stand-in server should have served valid update JSON there.");
+        }
+
+        private static void AssertNoUpdateData(object data, string url, string reason)
+        {
+            Assert.True(data == null,
+                $"MsiHelper.GetMsiUrl should return null for {url} because {reason}, but it returned {data}.");
+        }
     }
 }
